The sermon window's toolbar offers Paste but nothing to fill the clipboard with, so someone working with the mouse can bring text in yet has no button to move or duplicate a passage within the sermon. Please put Cut and Copy on the toolbar, just before Paste. They should act on the text selected in the sermon body and be greyed out whenever nothing is selected there, including when the window first opens. After either one is used, Paste should reflect straight away whether the clipboard's contents can be pasted. Everything else on the toolbar stays as it is.

The bar currently runs save, font, colour, paste, style and about. Of the usual clipboard trio only paste exists: `pasteItem` has a handler that calls `bodyEditor.Paste()`, and `InitPaste` switches it on or off by asking the editor whether it can take the clipboard's text. Nothing on the bar puts text on the clipboard, so moving a paragraph by mouse depends on the user knowing the keyboard shortcuts. That is an awkward half of a feature in a window whose main job is editing a body of text.

The editor itself already does the hard part. `RichTextBox` has `Cut` and `Copy`, which carry formatting along with the text, so I only need two more bar items and a rule for when they are usable. I prefer that to going through the `Clipboard` class with `SelectedText`, which would lose the fonts and colours that the neighbouring Font and Colour items exist to apply. It also matches how paste is done, by a direct call on `bodyEditor`.

The enabling rule should be as honest as the one paste has. Both new items are useful only when something is selected, so one method sets both from `SelectionLength > 0`, and it hangs on the editor's `SelectionChanged` event. The alternative is to leave them always enabled and let `Cut` do nothing on an empty selection, but then a dead button would sit next to a Paste that does grey out. A new editor has no selection and may not raise the event before the user touches it, so I also start both items disabled during set-up. `HideSelection` is already false, so the passage stays highlighted while the user is on the bar.

There is one interaction I don't want to miss. `InitPaste` sets `pasteItem.Enabled` only at the moment it is called, and the main form code calls it, probably when the window becomes active. If the clipboard is empty at that moment, Paste is greyed out, and copying inside the same window would leave it grey until the next refresh. So both click handlers call `InitPaste` once the clipboard operation is done. That is why they are named methods and not one-line lambdas like the paste one.

Take a body of "Grace and peace" with an empty clipboard and "Grace" selected. Today the bar has nothing to offer: Paste is disabled after `InitPaste`, and no item reacts to the selection. With the change `SelectionLength` is 5, so Cut and Copy are enabled. Clicking Cut leaves " and peace" in the body, puts "Grace" on the clipboard and enables Paste. With only a caret and no selection the length is 0, and both items are grey.

Cutting changes the body, so it has to count as an edit. `bodyEditor.TextChanged` is already wired to `SetModified`, and `Cut` raises that event, so I need no extra code for it. Copy leaves the text alone and therefore should not mark the sermon as modified. If the selection holds only a picture, `InitPaste` still asks about plain text and will leave Paste disabled. That is the existing rule for Paste, and I am not widening it here.

Both items also have to be added to the bar manager's item list as well as to `mainBar`, in the same way as the others. I place them directly before `pasteItem` in each, giving the familiar Cut, Copy, Paste order while the existing items keep their order relative to one another. The program and the tests create the form with a parameterless `new frmMain()`, and that keeps working because the new fields and handlers are private and no existing signature changes.

A test should pin down that both items are disabled on a fresh form, become enabled when part of the body is selected, and go grey again when the selection collapses. It should also check that Cut removes the selected text and sets `Modified`, that Copy does neither, and that Paste is enabled after either one when it started out disabled. The editor probably needs a created window handle for `SelectionChanged` to fire, and the clipboard needs an STA thread, so such a test has to show the form on one.

@@ -16,6 +16,8 @@
         private BarButtonItem saveItem;
         private BarButtonItem fontItem;
         private BarButtonItem colorItem;
+        private BarButtonItem cutItem;
+        private BarButtonItem copyItem;
         private BarButtonItem pasteItem;
         private BarSubItem styleItem;
         private BarButtonItem defaultStyleItem;
@@ -43,6 +45,28 @@
             get { return this.bodyEditor.SelectionFont; }
         }
 
+        /// <summary>Enables the cut and copy items when text is selected in the editor.</summary>
+        private void UpdateSelectionItems(object sender, EventArgs e)
+        {
+            bool hasSelection = this.bodyEditor.SelectionLength > 0;
+            this.cutItem.Enabled = hasSelection;
+            this.copyItem.Enabled = hasSelection;
+        }
+
+        /// <summary>Moves the selected text to the clipboard, which may make pasting possible.</summary>
+        private void CutSelection(object sender, ItemClickEventArgs e)
+        {
+            this.bodyEditor.Cut();
+            InitPaste();
+        }
+
+        /// <summary>Copies the selected text to the clipboard, which may make pasting possible.</summary>
+        private void CopySelection(object sender, ItemClickEventArgs e)
+        {
+            this.bodyEditor.Copy();
+            InitPaste();
+        }
+
         /// <summary>Enables the paste item when the editor can take the clipboard's text.</summary>
         protected void InitPaste()
         {
@@ -62,6 +86,8 @@
             this.saveItem = new BarButtonItem();
             this.fontItem = new BarButtonItem();
             this.colorItem = new BarButtonItem();
+            this.cutItem = new BarButtonItem();
+            this.copyItem = new BarButtonItem();
             this.pasteItem = new BarButtonItem();
             this.styleItem = new BarSubItem();
             this.defaultStyleItem = new BarButtonItem();
@@ -84,6 +110,12 @@
             this.colorItem.Caption = "Colour";
             this.colorPopup = new ColorPopup(this.colorItem);
             this.colorItem.ItemClick += new ItemClickEventHandler(this.ApplyPopupColor);
+            this.cutItem.Caption = "Cut";
+            this.cutItem.Enabled = false;
+            this.cutItem.ItemClick += new ItemClickEventHandler(this.CutSelection);
+            this.copyItem.Caption = "Copy";
+            this.copyItem.Enabled = false;
+            this.copyItem.ItemClick += new ItemClickEventHandler(this.CopySelection);
             this.pasteItem.Caption = "Paste";
             this.pasteItem.ItemClick += (sender, e) => this.bodyEditor.Paste();
             this.defaultStyleItem.Caption = "Default";
@@ -101,7 +133,8 @@
             this.styleItem.AddItem(this.officeXPStyleItem);
             this.aboutItem.Caption = "About";
             this.aboutItem.ItemClick += new ItemClickEventHandler(this.ShowAboutDialog);
-            this.barManager.Items.AddRange(new BarItem[] { this.saveItem, this.fontItem, this.colorItem, this.pasteItem,
+            this.barManager.Items.AddRange(new BarItem[] { this.saveItem, this.fontItem, this.colorItem,
+                this.cutItem, this.copyItem, this.pasteItem,
                 this.styleItem, this.defaultStyleItem, this.office2000StyleItem, this.officeXPStyleItem, this.aboutItem });
             //
             // mainBar
@@ -109,6 +142,8 @@
             this.mainBar.AddItem(this.saveItem);
             this.mainBar.AddItem(this.fontItem);
             this.mainBar.AddItem(this.colorItem);
+            this.mainBar.AddItem(this.cutItem);
+            this.mainBar.AddItem(this.copyItem);
             this.mainBar.AddItem(this.pasteItem);
             this.mainBar.AddItem(this.styleItem);
             this.mainBar.AddItem(this.aboutItem);
@@ -137,6 +172,7 @@
             this.bodyEditor.Name = "bodyEditor";
             this.bodyEditor.Dock = DockStyle.Fill;
             this.bodyEditor.HideSelection = false;
+            this.bodyEditor.SelectionChanged += new EventHandler(this.UpdateSelectionItems);
             this.bodyEditor.TextChanged += new EventHandler(this.SetModified);
             //
             // frmMain
